When a participation has no supplement amount, this notification fails before it sends anything, so the client keeps whatever amounts it was showing and the case summary follow-up never runs. A participation without a supplement should be handled as a normal case: the supplement field shows 0, the coverage and participation amounts are sent as usual, and the total equals the coverage amount alone. Participations that do have a supplement must keep getting the same values.

The handler reads the coverage amount, then casts MontantSupplement.Value to int, and only then starts sending fields to the connection. MontantSupplement is read through .Value and cast to a number, so it is probably a nullable numeric type. If so, an empty supplement throws InvalidOperationException at that read. Everything after it is lost: the supplement, the coverage amount, the participation amount, the total, and the follow-up for CaseSummarySection.All. Yet none of the coverage figures depend on the supplement, and the total is still perfectly well defined without one.

The answer I want is that no supplement counts as 0 for this notification. Take a coverage of 10000 with an empty supplement. Under the present lines the client receives nothing and the task faults. Under the new lines it receives 0 for MontantSupplement, 10000 for the coverage Montant, 10000 for the participation Montant and 10000 for MontantTotalAssurance, and then the follow-up runs if a handler was injected. With a supplement of 2500 the four values are 2500, 10000, 10000 and 12500, both before and after.

I considered leaving the supplement field alone when there is nothing to write back. That is tempting, but this handler deliberately writes that field, and skipping it could leave an earlier 2500 on screen beside a total of 10000. The figures would then contradict each other. Sending null would clear the field more literally, but I would have to check how the client script treats a null value. An int is what it already receives here, so 0 is the safer choice. The cost is that the screen does not distinguish an absent supplement from one that is really zero; the stored participation itself is not touched by this handler.

I put the reading rule in a small private method next to ExecuteNotification, because the reason for the 0 deserves a place of its own and the main method then keeps its plain sequence of sends. The local montantSupp stays an int, so neither the write-back nor the addition needs a special case. The cast for a filled supplement is the same as today, which means 2500.75 still goes out as 2500. Rounding is a separate question and I leave it alone.

The coverage side stays strict. A first case transaction whose Amount is empty still fails at its own .Value, and I think that is right: showing 0 as the coverage would claim something false about the policy, whereas 0 for an absent supplement is simply what its absence means in a sum. The comments also need to follow, since the file summary, the write-back remark and the total example all speak as if a supplement were always there.

A test should pin the empty supplement first: four sends to the notifying connection, with 0 and a total equal to the coverage, followed by one follow-up call. A second case with 10000 and 2500 should hold the existing values and their order. A third with a supplement of exactly 0 should give the same output as the empty one. It is also worth confirming that the property type really offers HasValue, which its present use strongly suggests.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a participation change by reading the first coverage of the first policy and the
  * participation's supplement, then pushing the supplement, the coverage amount, the participation
- * amount and their sum to the single client connection that raised the notification. After that, a
- * shared follow-up step runs for all case summary sections if one was injected.
+ * amount and their sum to the single client connection that raised the notification. A participation
+ * without a supplement is a normal case: its supplement is pushed as 0 and the sum is the coverage
+ * amount alone. After that, a shared follow-up step runs for all case summary sections if one was
+ * injected.
  */
 using FendeVan.Core.Engines.Notifications;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -29,17 +31,18 @@
 			// Only the first case transaction supplies the coverage amount; if the amounts carry
 			// fractions, the int casts drop them.
 			var montantProtection = (int)protection.CaseTransactions.First().Amount.Value;
-			var montantSupp = (int)((IPAParticipation)notification.NotificationObject).MontantSupplement.Value;
+			var montantSupp = ReadSupplementAmount((IPAParticipation)notification.NotificationObject);
 
 			// Unlike the plain supplement-amount handler, this one also writes the supplement back
-			// into its own participation field.
+			// into its own participation field. Without a supplement it writes 0, so that an
+			// earlier amount does not stay on screen next to a total that no longer includes it.
 			hub.Clients.Client(notification.ConnectionId).SetFieldValueForParticipation("MontantSupplement", montantSupp);
 
 			hub.Clients.Client(notification.ConnectionId).SetFieldValueForCoverage(protection.CoverageId, "Montant", montantProtection);
 
 			hub.Clients.Client(notification.ConnectionId).SetFieldValueForParticipation("Montant", montantProtection);
 			// The total is the int sum, e.g. a coverage of 10000 plus a supplement of 2500 sends
-			// 12500.
+			// 12500, and the same coverage without a supplement sends 10000.
 			hub.Clients.Client(notification.ConnectionId).SetFieldValueForParticipation("MontantTotalAssurance", montantProtection + montantSupp);
 			
 			// The constructor accepts null, and in that case the follow-up summary step is
@@ -48,5 +51,16 @@
 				await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All);
 			}
 		}
+
+		// An absent supplement adds nothing to the insured total, so it counts as 0. A supplement
+		// that is present loses its fraction, like the coverage amount.
+		private static int ReadSupplementAmount(IPAParticipation participation) {
+			var supplement = participation.MontantSupplement;
+			if (!supplement.HasValue) {
+				return 0;
+			}
+
+			return (int)supplement.Value;
+		}
 	}
 }
